The frame rate shown for a video view can't be trusted. The first reading also counts idle time before the stream began, and when frames stop coming the last good figure stays up as if video were still running. A busy UI also collects one queued redraw per frame, with no sign that pictures were lost.

The frame rate should reflect recently arrived frames only, sink to zero during a stall, and start afresh on every start. Redraws must not pile up. For diagnosing poor calls, views also need the session's mean rate, frames received, frames skipped and longest gap.

The frame rate comes from UpdateFramerate, which runs inside Invalidate on the dispatcher. It increments frames, reads _framerateTimer, and once at least 1000 ms have passed it publishes the quotient and restarts the stopwatch. Everything wrong with the figure follows from that arrangement: it moves only when a frame is processed, and its window is whatever happened to elapse since the last restart.

The first weakness is the start. The stopwatch is running from construction, and Stop sets frames to 0 but never restarts it. If a view model sits idle for a minute before its first frame, that frame finds 60000 ms on the clock and one frame counted, so the result is 1 * 1000 / 60000, which rounds to 0. The same happens after any stop and later start. A pause in mid-stream is worse: the first reading after ten silent seconds mixes a few frames with all that silence and reports a very low rate.

The second weakness is the stall. When frames stop, nothing calls UpdateFramerate, so Framerate keeps its last value. With 31 frames in 1033 ms it says 30, and it goes on saying 30 until Stop, even after the activity timer has declared the view inactive. The number misleads most when somebody is actually looking at it to judge a bad call.

The third is the dispatcher queue. VideoFrameReady posts one Invalidate for every matching notification. All of them re-read the same shared section, so if the UI thread is held up for ten frames, ten refreshes run back to back and show at best the same latest picture. The counter still counts ten frames, so the loss is invisible, and the extra work lands on a thread that is already late.

I could patch the existing counter: restart the stopwatch in Start and zero Framerate in the activity tick. That fixes two symptoms, but the rate would still be measured where frames are processed, and a stall would still show the old number for three seconds and then drop abruptly. It also offers nothing for counting skipped pictures. I prefer to record arrivals when the engine delivers them and let the UI sample that record at a steady pace.

So I introduce a private FrameFeed that belongs to one run of the stream. It holds the descriptor, a clock and a queue of arrival times, plus the session totals. Arrive is called on the engine's thread, Measure on the dispatcher, and a lock guards the shared state. The work under the lock is a few comparisons and a queue operation, so the engine thread is hardly delayed. Old arrivals are forgotten in both methods; if only the sampler did it, a blocked UI would let the queue grow.

The window is ActivityTimeout, three seconds. This lines the two signals up: by the time IsActive falls for want of frames, the window is emptying too. It also makes rounding steady. I divide the number of intervals by the time from the oldest kept arrival up to now, so the error from sampling between two frames is at most one interval in the window, about a third of a frame per second once the window is full. The first reading or two after a start cover less time and may be a frame or so low.

Take a frame every 33 ms beginning at 0 on the feed's clock. At 4000 ms the oldest kept arrival is 1023 and there are 91 of them, so the rate is 90 * 1000 / 2977, which rounds to 30. Suppose 3993 is the last frame. The present code keeps the figure where it was. The new sampling gives 60 * 1000 / 2987, or 20, at 5000 ms; 30 * 1000 / 2997, or 10, at 6000 ms; and 0 at 7000 ms, because nothing is left in the window. The longest gap reads 3007 ms at that point, since a silence still in progress counts.

Sampling needs its own one-second DispatcherTimer, because the activity timer is restarted by each refresh and cannot serve as a steady beat. It starts only once Start has succeeded and is stopped in Stop. While it runs it keeps the view model alive, but the static VideoFrameReady subscription does so for the same period already. The call window stops its preview and disposes both of its renderers, so the timer ends with them.

For the queue, Arrive returns true only when no refresh is waiting. Later frames are counted as received and skipped, and the refresh already queued shows the newest contents. The waiting mark has to be cleared before the bitmap is invalidated: a frame landing during the redraw then queues another refresh instead of being lost. Ten frames behind a blocked UI become one refresh and nine skipped. A hidden view is not redrawn by the user's choice, so I do not count its frames as skipped.

Holding the descriptor inside the feed also settles a race on switching devices. With two separate fields the handler could match the old handle and then record into the new statistics. Reading one reference avoids that. The queued refresh carries its feed along and returns if that feed is no longer current, so a leftover from a stopped stream cannot mark a newly started one active. VideoFrameReady still returns early when there is no feed or no descriptor.

Framerate keeps its float type, its private setter and whole-number rounding, so existing bindings go on working. What they notice is that it now updates once a second by timer, falls during a stall, and returns to zero when Start switches devices. AverageFramerate, ReceivedFrames, SkippedFrames and LongestFrameGap are new read-only properties beside it. I publish them regardless of IsExtendedInformationEnabled, which the call window sets on both renderers; one small sample a second is cheap and the values are right as soon as the panel opens. The views probably need bindings of their own to show them.

Very slow streams remain coarse. Below one frame a second the rounded figure can move between 0 and 1, and the mean rate, kept to one decimal, is the better guide there. Two arrivals within the same millisecond as the sample would make the divisor zero, so Rate returns 0 unless time has passed.

Tests should pin down the stall sequence above, a start long after construction, and a second Start without Stop beginning from zero. They should also check that several notifications before the dispatcher runs produce one refresh with the rest skipped, that a frame arriving after the mark is cleared queues a new one, and that a refresh left over from before Stop does not set IsActive.

@@ -2,8 +2,9 @@
  * Drives a WPF video view from frames that the video engine writes into a shared memory section.
  * Start wraps the section described by a VCEVideoDeviceDesc in an InteropBitmap, loads the
  * device's quality parameters and subscribes to VideoEvent.VideoFrameReady. Each matching frame
- * notification is marshalled to the UI dispatcher, where Invalidate refreshes the bitmap, updates
- * the measured framerate and keeps IsActive alive through a three-second timer. The commands can
+ * notification is timed and marshalled to the UI dispatcher, unless a refresh is already waiting
+ * there; Invalidate refreshes the bitmap and keeps IsActive alive through a three-second timer. A
+ * second timer publishes the frame statistics once a second. The commands can
  * execute only while IsActive is true, so they disable themselves once frames stop arriving. Edits
  * to quality parameters are forwarded as VideoQualityValueChanged events. Stop, also reached
  * through Dispose, undoes Start and resets the displayed statistics.
@@ -12,6 +13,7 @@
 using _soldeLin.Helpers;
 using _soldeLin.Helpers.Concurrent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -33,6 +35,10 @@
         /// </summary>
         private static readonly TimeSpan ActivityTimeout = new TimeSpan(0, 0, 3);
         /// <summary>
+        /// How often the frame statistics are measured and published while the renderer is started.
+        /// </summary>
+        private static readonly TimeSpan StatisticsInterval = new TimeSpan(0, 0, 1);
+        /// <summary>
         /// 32 bits per pixel, so a row of a 640-pixel-wide frame spans 640 * 32 / 8 = 2560 bytes of
         /// the shared section.
         /// </summary>
@@ -44,9 +50,139 @@
             Preview
         }
 
+        /// <summary>
+        /// One measurement of a stream. The default value describes a stream without frames.
+        /// </summary>
+        private struct FrameStatistics
+        {
+            public double Framerate;
+            public double AverageFramerate;
+            public long Received;
+            public long Skipped;
+            public long LongestGap;
+        }
+
+        /// <summary>
+        /// Records the frames of one run of the stream, from Start to Stop or to the next Start.
+        /// Arrivals come in on the video engine's thread and are measured on the dispatcher.
+        /// </summary>
+        private sealed class FrameFeed
+        {
+            /// <summary>
+            /// Span in milliseconds covered by the current framerate. It equals the activity
+            /// timeout, so the framerate runs out together with IsActive.
+            /// </summary>
+            private static readonly long Window = (long)ActivityTimeout.TotalMilliseconds;
+
+            private readonly object _sync = new object();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<long> _arrivals = new Queue<long>();
+            private bool _refreshQueued;
+            private long _first;
+            private long _last;
+            private long _received;
+            private long _skipped;
+            private long _longestGap;
+
+            public FrameFeed(VCEVideoDeviceDesc desc)
+            {
+                Desc = desc;
+            }
+
+            public VCEVideoDeviceDesc Desc { get; private set; }
+
+            /// <summary>
+            /// Records a frame. Returns true if the caller has to queue a refresh, false if one is
+            /// still waiting and will show this frame or a newer one.
+            /// </summary>
+            public bool Arrive()
+            {
+                lock (_sync)
+                {
+                    var now = _clock.ElapsedMilliseconds;
+                    if (_received == 0)
+                    {
+                        _first = now;
+                    }
+                    else
+                    {
+                        _longestGap = Math.Max(_longestGap, now - _last);
+                    }
+
+                    _last = now;
+                    _received++;
+                    _arrivals.Enqueue(now);
+                    // Done here as well as in Measure, so the queue stays short while the UI
+                    // thread is too busy to measure.
+                    ForgetOldArrivals(now);
+
+                    if (_refreshQueued)
+                    {
+                        _skipped++;
+                        return false;
+                    }
+
+                    _refreshQueued = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Marks the waiting refresh as running; the next frame queues a new one.
+            /// </summary>
+            public void BeginRefresh()
+            {
+                lock (_sync)
+                {
+                    _refreshQueued = false;
+                }
+            }
+
+            public FrameStatistics Measure()
+            {
+                lock (_sync)
+                {
+                    var statistics = new FrameStatistics();
+                    if (_received == 0)
+                    {
+                        return statistics;
+                    }
+
+                    var now = _clock.ElapsedMilliseconds;
+                    ForgetOldArrivals(now);
+
+                    var oldest = _arrivals.Count > 0 ? _arrivals.Peek() : now;
+                    statistics.Framerate = Rate(_arrivals.Count, oldest, now);
+                    statistics.AverageFramerate = Rate(_received, _first, now);
+                    statistics.Received = _received;
+                    statistics.Skipped = _skipped;
+                    // A silence that is still going on counts as a gap too.
+                    statistics.LongestGap = Math.Max(_longestGap, now - _last);
+                    return statistics;
+                }
+            }
+
+            private void ForgetOldArrivals(long now)
+            {
+                while (_arrivals.Count > 0 && now - _arrivals.Peek() > Window)
+                {
+                    _arrivals.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Intervals per second between the arrivals. Measuring up to now rather than to the
+            /// last arrival lets the rate sink as soon as frames stop.
+            /// </summary>
+            private static double Rate(long arrivals, long since, long now)
+            {
+                return arrivals > 1 && now > since ? (arrivals - 1) * 1000.0 / (now - since) : 0;
+            }
+        }
+
         //video properties
         private double _aspectRatio;
-        private VCEVideoDeviceDesc _desc;
+        private FrameFeed _feed;
         private InteropBitmap _interopSource;
         private bool _isStarted;
         private bool _isActive;
@@ -59,15 +195,14 @@
         private bool _flipVertical;
 
         private DispatcherTimer _activityTimer = new DispatcherTimer();
-        /// <summary>
-        /// Started at construction, so the first framerate window also counts the time before Start
-        /// and before the first frame.
-        /// </summary>
-        private Stopwatch _framerateTimer = Stopwatch.StartNew();
+        private DispatcherTimer _statisticsTimer = new DispatcherTimer();
         private string _resolution;
 
-        //internal counter for framerate
-        private int frames;
+        //statistics of the whole run
+        private float _averageFramerate;
+        private long _receivedFrames;
+        private long _skippedFrames;
+        private long _longestFrameGap;
 
         public VideoRendererType Type { get; set; }
         //Video quality params
@@ -84,6 +219,8 @@
 
             _aspectRatio = 0;
             _activityTimer.Tick += _activityTimer_Tick;
+            _statisticsTimer.Interval = StatisticsInterval;
+            _statisticsTimer.Tick += _statisticsTimer_Tick;
             QualityParams = new ItemObservableCollection<QualityParam>();
         }
 
@@ -199,6 +336,52 @@
         }
         
 
+        /// <summary>
+        /// Mean frames per second since the first frame of this run, to one decimal.
+        /// </summary>
+        public float AverageFramerate
+        {
+            get { return _averageFramerate; }
+            private set
+            {
+                SetField(ref _averageFramerate, value, () => AverageFramerate);
+            }
+        }
+
+        public long ReceivedFrames
+        {
+            get { return _receivedFrames; }
+            private set
+            {
+                SetField(ref _receivedFrames, value, () => ReceivedFrames);
+            }
+        }
+
+        /// <summary>
+        /// Frames that arrived while an earlier refresh was still waiting for the UI thread. Frames
+        /// of a hidden view are not counted for being hidden.
+        /// </summary>
+        public long SkippedFrames
+        {
+            get { return _skippedFrames; }
+            private set
+            {
+                SetField(ref _skippedFrames, value, () => SkippedFrames);
+            }
+        }
+
+        /// <summary>
+        /// Longest silence between two frames of this run, in milliseconds.
+        /// </summary>
+        public long LongestFrameGap
+        {
+            get { return _longestFrameGap; }
+            private set
+            {
+                SetField(ref _longestFrameGap, value, () => LongestFrameGap);
+            }
+        }
+
         public string Resolution
         {
             get { return _resolution; }
@@ -316,6 +499,24 @@
             StopActivity();
         }
 
+        private void _statisticsTimer_Tick(object sender, EventArgs e)
+        {
+            var feed = _feed;
+            if (feed != null)
+            {
+                ShowStatistics(feed.Measure());
+            }
+        }
+
+        private void ShowStatistics(FrameStatistics statistics)
+        {
+            Framerate = (float)Math.Round(statistics.Framerate);
+            AverageFramerate = (float)Math.Round(statistics.AverageFramerate, 1);
+            ReceivedFrames = statistics.Received;
+            SkippedFrames = statistics.Skipped;
+            LongestFrameGap = statistics.LongestGap;
+        }
+
         private void StopActivity()
         {
             _activityTimer.Stop();
@@ -335,9 +536,11 @@
         {
             try
             {
-                // The descriptor is stored before the handler is attached, because VideoFrameReady
-                // ignores notifications while it is null.
-                _desc = desc;
+                // The feed is stored before the handler is attached, because VideoFrameReady
+                // ignores notifications while it is null. A new feed for every start keeps the
+                // statistics of the previous stream out of this one.
+                _feed = new FrameFeed(desc);
+                ShowStatistics(new FrameStatistics());
                 QualityParams.Clear();
                 QualityParams.AddFew(desc.QualityParams);
                 OnPropertyChanged(() => HasQualityParams);
@@ -360,6 +563,9 @@
                     AspectRatio = 1.333;
                 }
                  
+                // Restarted, so that a switch of devices also gets a full first interval.
+                _statisticsTimer.Stop();
+                _statisticsTimer.Start();
                 IsStarted = true;
             }
             catch (Exception ex)
@@ -385,15 +591,15 @@
             StopActivity();
 
             IsStarted = false;
-            // Clearing _desc below also makes any notification already in flight return early in
-            // VideoFrameReady.
+            // Clearing _feed below also makes any notification already in flight return early in
+            // VideoFrameReady, and any refresh already queued return early in Invalidate.
             VideoEvent.VideoFrameReady -= VideoFrameReady;
 
-            _desc = null;
+            _statisticsTimer.Stop();
+            _feed = null;
             Source = null;
 
-            frames = 0;
-            Framerate = 0;
+            ShowStatistics(new FrameStatistics());
             Resolution = String.Empty;
 
             QualityParams.Clear();
@@ -404,41 +610,39 @@
         {
             // Read once into a local because this handler runs on the video engine's thread while
             // Stop may clear the field on the UI thread.
-            var desc = _desc;
+            var feed = _feed;
+            var desc = feed == null ? null : feed.Desc;
             if (desc == null)
             {
                 return;
             }
 
             var sourceHandle = args.Handle;
-            if (sourceHandle == desc.Handle)
+            // Every matching frame is recorded, but only one refresh waits at a time: all of them
+            // would read the same shared memory.
+            if (sourceHandle == desc.Handle && feed.Arrive())
             {
                 // BeginInvoke queues the refresh without blocking the engine's thread; the bitmap
                 // and timer are touched only on the dispatcher.
                 Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    Invalidate();
+                    Invalidate(feed);
                 }));
             }
         }
 
-        private void UpdateFramerate()
-        {
-            frames++;
-            var elapsedMillis = _framerateTimer.ElapsedMilliseconds;
-            if (elapsedMillis >= 1000)
-            {
-                // Frames per second over the elapsed window, e.g. 31 frames in 1033 ms gives 31 *
-                // 1000 / 1033 = 30.01, rounded to 30.
-                Framerate = (float)Math.Round(frames * 1000.0 / elapsedMillis);
-                _framerateTimer.Restart();
-                frames = 0;
-            }
-        }
-
-        private void Invalidate()
-        {
-            UpdateFramerate();
+        private void Invalidate(FrameFeed feed)
+        {
+            // Cleared before the bitmap is refreshed, so a frame that lands during the refresh
+            // queues another one instead of being lost.
+            feed.BeginRefresh();
+
+            // A refresh left over from a stream that was stopped or replaced must not mark the
+            // current one as active.
+            if (!ReferenceEquals(feed, _feed))
+            {
+                return;
+            }
 
             if (_interopSource != null)
             {
